Saving a download to disk with BinaryFile.ToFile or ToFileAsync gives the caller no sign of how far the copy has got until it finishes. For large downloads, such as the database file fetched by GetSimpleDbAsync, an application cannot show a progress bar or tell a stalled transfer from a slow one. Callers should be able to pass an optional standard .NET progress receiver (IProgress<long>) that gets the running count of bytes written. This should also work through the chained task form. Callers that pass nothing must keep exactly today's behaviour.

BinaryFile is a thin wrapper around a downloaded stream, and its file methods are the natural place for large payloads to end up. ToFile opens a FileStream with FileMode.Create and hands the whole transfer to Stream.CopyTo. ToFileAsync does the same with CopyToAsync. Both are single opaque calls, so the caller learns nothing until the copy returns or throws. The BinaryFileExtensions.ToFileAsync helper, which awaits the download task and then calls the struct method, inherits the same silence.

The gap is real because these are downloads. The source is almost certainly a network response stream, so the time spent inside CopyTo is mostly time spent waiting on the network. A caller building any user-facing tool around this client has nothing to hook into for that wait. Wrapping the returned stream themselves is not an option on the file path, because ToFile never exposes it. ToStream does hand the stream out, but then the caller has to rewrite the file handling and disposal that ToFile already gets right.

I want an optional IProgress<long> parameter on ToFile, on ToFileAsync and on the extension ToFileAsync. It defaults to null, so every existing call such as ToFile(path) or GetSimpleDbAsync().ToFileAsync(path) still compiles and binds to the same method. IProgress<T> is the framework's standard shape for this. Callers can pass a Progress<long> and get reports marshalled to their UI context without the client knowing anything about threading. The value reported is the cumulative number of bytes written. The length of the download is not generally known from a plain Stream, so a running total is the honest thing to give. Callers who know the expected size can turn it into a percentage themselves.

The built-in CopyTo and CopyToAsync give no callback, so when a receiver is supplied I need my own copy loop. I add two private static helpers, CopyWithProgress and CopyWithProgressAsync. Each reads into a buffer, writes what was read, adds it to a long total and reports the total after every write. I size the buffer with a private const CopyBufferSize of 81920, which matches the default chunk size the framework's CopyTo uses, so throughput stays comparable. The helpers are static and take their streams as parameters. They do not touch _stream, so the struct-copy caveat in the file header changes nothing here.

One alternative is to always use the manual loop and simply skip Report when progress is null. That would move every existing caller off CopyTo and onto my loop for no benefit. Another is a progress-reporting Stream wrapper around the source. That is more machinery than a ten-line loop and is harder to reason about for disposal. So ToFile and ToFileAsync branch: with a null progress they call CopyTo or CopyToAsync exactly as now, and otherwise they call the matching helper. Both branches sit inside the same two using statements, so the source and the FileStream are still disposed on success or failure, and _stream is still set to null afterwards.

For a concrete case, take a 200,000-byte download saved with ToFile(path). Today the method returns after writing 200,000 bytes and nothing else is observable. With a receiver, and assuming each read fills the buffer, the loop reads 81920, 81920 and then 36160 bytes, and the receiver sees 81920, 163840 and 200000. Reads from a network stream often return fewer bytes than requested, so in practice there are usually more, smaller reports. The last one always equals the number of bytes written to the file. With ToFile(path) and no receiver, the same download takes the CopyTo path and behaves exactly as it does now.

Edge cases: an empty download makes the first read return 0, so the loop ends at once and the receiver gets no report at all. I think that is acceptable and simpler to document than a synthetic zero. If a read or write throws partway through, the receiver has seen the total up to the last completed chunk. The exception then propagates through the using blocks unchanged. The reports are synchronous calls to progress.Report on the copying thread. With Progress<long> that only posts a callback, and a custom receiver that blocks would slow the copy, which is the caller's choice.

Around the edits: System.IProgress<T> lives in the System namespace, which the file does not import yet, so a using System directive joins the other using directives. The summary above ToFile now also says what the progress parameter receives. The claims about FileMode.Create overwriting and both streams being disposed stay true, so that text stays. The extension's one-liner just forwards progress to the struct method. ToArray, ToArrayAsync and ToStream are untouched. ToStream already gives callers the raw stream, and the byte-array methods depend on ReadAsBytes extensions defined elsewhere whose signatures I would rather not guess at.

The parameter is optional, so existing source keeps compiling. The method signatures do change at the binary level, which matters only to assemblies compiled against the old package without recompiling. This client is presumably consumed from source or via fresh package builds, so I accept that. The nullable annotation IProgress<long>? matches the file's existing use of Stream?. Passing _stream into the helpers draws a nullable warning of its own on top of the one the current direct CopyTo dereference already draws, so the warning profile gets slightly worse.

Tests should pin the following. ToFile and ToFileAsync with a MemoryStream source and a recording IProgress<long> produce a strictly increasing sequence whose last element equals the source length. The written file is byte-identical to the source. An empty source produces an empty file and no reports. Calls without a receiver still produce the same file. The chained form on a Task<BinaryFile> forwards the receiver. A source that throws mid-read should leave the FileStream disposed, so the file can be deleted afterwards.

@@ -6,12 +6,15 @@
  */
 namespace DDStoreRestClient
 {
+    using System;
     using System.IO;
     using System.Threading.Tasks;
     using DDStoreRestClient.Extensions;
 
     public struct BinaryFile
     {
+        private const int CopyBufferSize = 81920;
+
         private Stream? _stream;
 
         internal BinaryFile(Stream stream)
@@ -47,26 +50,69 @@
 
         /// <summary>
         /// FileMode.Create overwrites an existing file. Both the source and the file stream are
-        /// disposed when the copy ends or fails.
+        /// disposed when the copy ends or fails. When <paramref name="progress"/> is given, it
+        /// receives the total number of bytes written so far after each chunk.
         /// </summary>
-        public void ToFile(string filePath)
+        public void ToFile(string filePath, IProgress<long>? progress = null)
         {
             using (_stream)
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                _stream.CopyTo(fileStream);
+                if (progress == null)
+                {
+                    _stream.CopyTo(fileStream);
+                }
+                else
+                {
+                    CopyWithProgress(_stream, fileStream, progress);
+                }
             }
             _stream = null;
         }
 
-        public async Task ToFileAsync(string filePath)
+        public async Task ToFileAsync(string filePath, IProgress<long>? progress = null)
         {
             using (_stream)
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                await _stream.CopyToAsync(fileStream);
+                if (progress == null)
+                {
+                    await _stream.CopyToAsync(fileStream);
+                }
+                else
+                {
+                    await CopyWithProgressAsync(_stream, fileStream, progress);
+                }
             }
             _stream = null;
+        }
+
+        private static void CopyWithProgress(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+                progress.Report(total);
+            }
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                total += read;
+                progress.Report(total);
+            }
         }
 
         /// <summary>
@@ -90,6 +136,6 @@
 
         public static async Task<Stream> ToStreamAsync(this Task<BinaryFile> task) => (await task).ToStream();
 
-        public static async Task ToFileAsync(this Task<BinaryFile> task, string filePath) => await (await task).ToFileAsync(filePath);
+        public static async Task ToFileAsync(this Task<BinaryFile> task, string filePath, IProgress<long>? progress = null) => await (await task).ToFileAsync(filePath, progress);
     }
 }
